The card tests that spend cards can pass when the wrong card is spent. After selling, the check says the refused 21st pick is the one left, yet it accepts any single survivor. The upgrade test only counts cards of one kind, and the sacrifice test only looks at the cards it picked. Copies of a card look alike, so taking a twin or an unrelated card is exactly the mistake a player would suffer. Make the sell, upgrade, sacrifice and evolve tests fail unless precisely the intended cards are gone and every other card is untouched, including when identical copies are owned.

The clearest fault is at the end of the sell test. Its comment says that the one imp still owned is the refused pick, and the trailing remark says the 21st stays. The assertion itself is `Assert.Single(imps, c => game.World.Cards.Contains(c))`, which is satisfied by any one survivor among the 21. The result that `Assert.Single` returns is thrown away, so nothing ties the survivor to the pick that was refused.

Suppose the imps have uids 101 to 121 and are picked in that order. The twenty-first pick, 121, is refused, so 101 to 120 should be sold. If the sale took 102 to 121 instead, the present lines would still pass: one imp is left, the coins rise by 4000 and the message is the same. With the survivor compared to `imps[20]`, the expected uid is 121, the actual one is 101, and the test fails as it should.

The upgrade test has a related hole. It counts the cards of kind `angelmon_fire_evo1` before the upgrade and expects two fewer afterwards, one having become stage 2 and one having been eaten. With two such cards the count goes from 2 to 0. An upgrade that also swallowed some unrelated card would give exactly the same 0, because the count never looks at any other kind. Nor does reading `xp.CardId` prove that the upgraded card is still owned, since `xp` is an object the test holds on to by itself.

The sacrifice test checks that `a` and `b` are gone from the world and that the target has gained a level. It says nothing about the rest of the collection. If consuming `a` also removed another cave imp, every one of those lines would still hold. The setup does not create a twin of either consumed card on purpose, so the most interesting mistake is not deliberately provoked.

What these have in common is that each test asks about the cards it happens to hold a reference to, while the behaviour that matters concerns the whole collection. So I want one comparison that covers everything: take the player's cards before the action, take them again afterwards, and require that the difference is exactly what the player chose.

The snapshot cannot simply be a list of card objects. The tests read `xp.CardId` and `target.Level` after the action through references obtained during setup, so the server changes cards in place, and an old list would show the new state. `Holdings` therefore maps each uid to a text of its kind and level, such as `cave_imp_evo1 level 1`. That text is fixed at the moment it is taken, and it makes a readable failure message as well.

`AssertOnlyTook` then compares that map with the current one in three steps. The uids that disappeared must equal the expected ones, no uid may have appeared, and every surviving card except the one meant to change must keep its text. The changed card is passed as a nullable uid, because a sale changes no card. Comparing an `int` with a null `int?` by `!=` yields true, so in that case every survivor is checked. A changed card that vanished is caught by the first step, since its uid would be among the missing ones without being expected there.

I considered merely adding one more `Assert.Contains` or `Assert.Equal` per test. For the sale that would fix the survivor, and I do add that, because it names the fault directly. It would not catch a sale that also removes a card outside the 21 imps, though, and it would leave the upgrade and the sacrifice to be patched with their own partial checks. One shared comparison is shorter and harder to get partly right. All the existing assertions stay, because they still say something specific when they fail.

In the upgrade test I should not assume which copy gets eaten. The player picks only the card to upgrade, and the setup gives one companion, but the demo player may own further copies. So I derive the eaten uid as the single one missing from the snapshot, require that it is not `xp`, and require that its earlier text starts with `angelmon_fire_evo1` followed by a space. Then the whole collection is compared with that uid as the only loss. If the upgrade also removed a card of another kind, `Assert.Single` fails at once, where the count by kind would have stayed silent.

For the sacrifice the setup gets a spare cave imp and a spare Angelmon Fire, created before `a` and `b`. Code that looked up a card by kind and took the first match would then probably hit the spare. The snapshot is taken right after login, before any screen action, so the refused attempts in that test are covered too: anything they removed would show up in the final comparison.

Evolving deserves the same treatment. The refused evolve already shows that the target keeps its stage and the offering stays owned, but a successful evolve with two equal offerings on hand needs a case of its own. I make it a theory over which of the two twins is chosen. With only one position, a server that always took the first copy, or always the last, could pass by luck. Running both positions closes that, and in each run the target must become `cave_imp_evo2` while the twin stays as it was.

The sale gets a similar theory with three equal imps, sparing the first, the second or the third in turn. The existing test sells twenty for 4000 coins, which is 200 each, so two imps should bring 400, and both the message and the balance are checked against that. The counter should read `Selected: 2/20`, following the `20/20` form the screen uses when it is full. This case is smaller than the one at the limit and points straight at the choice between copies.

Two assumptions are worth stating. Uids are treated as `int`, which fits how the tests already parse and compare them. The comparison also covers only kind and level, not whether a card is locked, because these four actions are about which cards are spent and which one grows. Adding more state to the text would tie these tests to matters that belong to the card detail screen.

No game code has to change for this. If the server and the screens already behave as the existing comments describe, all the cases should pass, and I still have to run them to confirm it. What they should pin down is simple: the chosen uids leave, the intended card alone changes, and an identical copy that nobody picked is still there with the same kind and level.

@@ -51,6 +51,25 @@
 		// The public field btnSelect is read by reflection, which lets the deck, evolve,
 		// sacrifice, sell and manage rows all share this helper.
 		Press(game, (UnityEngine.UI.Button)row.GetType().GetField("btnSelect").GetValue(row));
+	}
+	/// <summary>
+	/// Every card the player owns by uid, with its kind and level written out. The server changes
+	/// cards in place, so the text is what keeps the state they had when this was called.
+	/// </summary>
+	static Dictionary<int, string> Holdings(TestGame g) =>
+		Mine(g).ToDictionary(c => c.Uid, c => c.CardId + " level " + c.Level);
+	/// <summary>
+	/// Checks the whole collection against an earlier Holdings: exactly the gone uids have left, no
+	/// card was added, and every card but the changed one keeps its kind and level. Pass null for
+	/// changed when no card is meant to change.
+	/// </summary>
+	static void AssertOnlyTook(TestGame g, Dictionary<int, string> before, int? changed, params int[] gone)
+	{
+		var now = Holdings(g);
+		// A changed card that vanished fails here too, as its uid is not among the expected ones.
+		Assert.Equal(gone.OrderBy(uid => uid), before.Keys.Except(now.Keys).OrderBy(uid => uid));
+		Assert.Empty(now.Keys.Except(before.Keys));
+		Assert.All(now.Where(c => c.Key != changed), c => Assert.Equal(before[c.Key], c.Value));
 	}
 	const string EvoList = "Evo/PopUpScreen/mAdaptor/listView";
 
@@ -207,6 +226,36 @@
 		Assert.Contains(offer, game.World.Cards);
 	}
 
+	/// <summary>Of two equal offerings only the chosen one is consumed, whichever of them it is.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EvolveTakesTheChosenOfferingAndNotItsTwin(int chosen)
+	{
+		GameServer.OwnedCard target = null;
+		var twins = new List<GameServer.OwnedCard>();
+		using var game = new TestGame(w =>
+		{
+			var p = w.Players[1];
+			target = w.GiveCard(p, "cave_imp_evo1");
+			// Only the uid tells these two apart.
+			for (int i = 0; i < 2; i++) twins.Add(w.GiveCard(p, "cave_imp_evo1"));
+		}).LogIn("sceneEvo");
+		var before = Holdings(game);
+		var offer = twins[chosen];
+		var twin = twins[1 - chosen];
+		game.Host.Command("call _EvoInt.ShowSelectionScreenTarget");
+		PickRow(game, EvoList, "" + target.Uid);
+		game.Host.Command("call _EvoInt.ShowSelectionScreenOffer");
+		PickRow(game, EvoList, "" + offer.Uid);
+		game.Host.Command("call _EvoInt.StartEvo");
+		game.Host.Command("click Evo/passCanvasObject/ConfirmBox/ButtonYes");
+		Assert.Equal("cave_imp_evo2", target.CardId);
+		Assert.Contains(twin, game.World.Cards);
+		// The target is the only card that changes and the chosen offering the only one that goes.
+		AssertOnlyTook(game, before, target.Uid, offer.Uid);
+	}
+
 	[Fact]
 	public void UpgradeAnXpCard()
 	{
@@ -214,6 +263,7 @@
 		using var game = new TestGame(w => { xp = w.GiveCard(w.Players[1], "angelmon_fire_evo1"); w.GiveCard(w.Players[1], "angelmon_fire_evo1"); }).LogIn("sceneEvo");
 		game.Host.Command("call _EvoInt.ShowSelectionScreenTarget");
 		PickRow(game, EvoList, "" + xp.Uid); // an XP card opens the upgrade panel instead of becoming the target
+		var before = Holdings(game);
 		int same = Mine(game).Count(c => c.CardId == "angelmon_fire_evo1");
 		// "You have" counts the other cards of the same kind, so the picked card itself is left
 		// out (same - 1).
@@ -225,6 +275,12 @@
 		Assert.Equal("angelmon_fire_evo2", xp.CardId);
 		// The count drops by two: one card became stage 2 and another of its kind was consumed.
 		Assert.Equal(same - 2, Mine(game).Count(c => c.CardId == "angelmon_fire_evo1")); // it ate one of its kind
+		// The player does not choose which copy is eaten, so it is found as the one missing card. It
+		// must be another card of the same kind, and nothing else may have gone or changed.
+		int eaten = Assert.Single(before.Keys.Except(Holdings(game).Keys));
+		Assert.NotEqual(xp.Uid, eaten);
+		Assert.StartsWith("angelmon_fire_evo1 ", before[eaten]);
+		AssertOnlyTook(game, before, xp.Uid, eaten);
 	}
 
 	[Fact]
@@ -235,9 +291,12 @@
 		{
 			var p = w.Players[1];
 			w.GiveCard(p, "retired_card_evo1"); // not in the client's card data: skipped, the cards after it still listed
+			// Twins of the two cards consumed below, given before them: never picked, so they must stay.
+			w.GiveCard(p, "cave_imp_evo1"); w.GiveCard(p, "angelmon_fire_evo1");
 			target = w.GiveCard(p, "fire_fox_evo1"); a = w.GiveCard(p, "cave_imp_evo1"); b = w.GiveCard(p, "angelmon_fire_evo1");
 		}).LogIn("sceneSacrifice");
 		const string list = "Sacrifice/PopUpScreen/mAdaptor/listView";
+		var before = Holdings(game);
 		long coins = game.Demo.Coins;
 		// Each entry point checks its step in order: no cards before a target, no consuming
 		// without a target or without cards.
@@ -260,6 +319,8 @@
 		game.Host.Command("click Sacrifice/passCanvasObject/ConfirmBox/ButtonYes");
 		Assert.DoesNotContain(a, game.World.Cards);
 		Assert.DoesNotContain(b, game.World.Cards);
+		// Nothing but the two picks was consumed, and only the target grew.
+		AssertOnlyTook(game, before, target.Uid, a.Uid, b.Uid);
 		Assert.True(target.Level > 1);
 		// Each consumed card costs the target's Value in coins, so two cards cost twice that.
 		Assert.Equal(coins - 2 * GameServer.World.Info(target).Value, game.Demo.Coins);
@@ -283,6 +344,7 @@
 		// The showcase card and locked cards are left out, since the sell list should not take
 		// them.
 		var imps = Mine(game).Where(c => c.CardId == "cave_imp_evo1" && c.Uid != game.Demo.RepCardUid && !c.Locked).Take(21).ToList();
+		var before = Holdings(game);
 		foreach (var c in imps) PickRow(game, list, "" + c.Uid);
 		// The 21st pick is refused, and the counter stays at 20/20.
 		Assert.Contains("Max Cards Selected: You can't select more than 20 cards", game.Host.Boxes);
@@ -292,8 +354,39 @@
 		// Twenty cards sold for 4000 coins works out to 200 each.
 		Assert.Contains("Cards Sold: You sold cards and 4000 coins are added to your account!", game.Host.Boxes);
 		Assert.Equal(coins + 4000, game.Demo.Coins);
-		// Exactly one of the 21 imps is still owned: the refused pick.
-		Assert.Single(imps, c => game.World.Cards.Contains(c)); // the 21st stays
+		// Exactly one of the 21 imps is still owned, and it is the refused pick.
+		var left = Assert.Single(imps, c => game.World.Cards.Contains(c));
+		Assert.Equal(imps[20].Uid, left.Uid); // the 21st stays
+		// No card outside the twenty accepted picks was sold along with them.
+		AssertOnlyTook(game, before, null, imps.Take(20).Select(c => c.Uid).ToArray());
+	}
+
+	/// <summary>Of three equal cards the two chosen ones are sold, whichever one is spared.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SellingTakesTheChosenCopiesAndSparesTheOther(int spared)
+	{
+		var imps = new List<GameServer.OwnedCard>();
+		using var game = new TestGame(w =>
+		{
+			for (int i = 0; i < 3; i++) imps.Add(w.GiveCard(w.Players[1], "cave_imp_evo1"));
+		}).LogIn("sceneSellEternals");
+		const string list = "Sell/mAdaptor/listView";
+		long coins = game.Demo.Coins;
+		var before = Holdings(game);
+		var spare = imps[spared];
+		var sold = imps.Where(c => c.Uid != spare.Uid).ToList();
+		foreach (var c in sold) PickRow(game, list, "" + c.Uid);
+		Assert.Equal("Selected: 2/20", game.Text("Sell/textSelectedCards"));
+		game.Host.Command("call _SellEternalViewCards.OnClickSell");
+		game.Host.Command("click Sell/passCanvas/ConfirmBox/ButtonYes");
+		// Two imps at 200 coins each.
+		Assert.Contains("Cards Sold: You sold cards and 400 coins are added to your account!", game.Host.Boxes);
+		Assert.Equal(coins + 400, game.Demo.Coins);
+		Assert.Contains(spare, game.World.Cards);
+		AssertOnlyTook(game, before, null, sold.Select(c => c.Uid).ToArray());
 	}
 
 	[Fact]
